When a procedure row lacks a value that the court-case section cannot do without (the court contact, the start or finish date, the manager's appointment date when no resolution date exists, or the foundation), the report fails with a bare typed-dataset error. It covers one column at a time and never says which case is affected.

The failure should give the case number, if known, and name in Russian every missing field at once. A missing court contact may be reported on its own. Both ways of collecting the section must behave alike. The exception type, results for complete rows and the empty result for an unknown contact must stay.

The section is built from a typed dataset row, and its columns are read in two different ways. Some go through their null test first: assembly_date, proc_start_resolute and verdict_def_id become null in the result when they are empty. Others are read straight: contact_id, procedure_start, procedure_finish, beginFoundation, and assigned_manager_date on the branch where assigned_manager_resolute is empty.

A generated typed row normally answers a straight read of an empty column with a StrongTypingException that talks about a DBNull value in a column. That is accurate but of little use to whoever prepares the report. It does not say which case is involved, and it uses a database column name where the person knows a field on a form.

The second weakness is that the first bad column hides the rest. The object initializer evaluates its members in order, so an empty procedure_start stops everything before procedure_finish or beginFoundation is looked at. Somebody who fills in the start date and tries again can meet the same sort of error for the finish date, and then again for the foundation.

Mapping these columns to null like the optional ones would be the easy way out, but I reject it. A section without a start date, or with a foundation guessed from an empty value, would look finished while being wrong. Failing is right here; only what the failure says needs to improve.

I therefore want each mandatory read to note an empty column and carry on, with one exception raised once all of them have been tried. ReadRequired runs the read, catches StrongTypingException only, records the field's wording with the caught exception, and returns the default value of the type. ThrowIfMissing then either does nothing or throws. The placeholder defaults never reach a caller, because the result is returned only after that check passes.

I catch nothing wider than StrongTypingException. A failure inside the date formatting, or any other fault, is not a missing field and should surface as it does today. I also raise the same type again, so a handler that already catches it keeps working, and I attach the first recorded exception as the inner one so the technical column detail survives. If one of these columns is declared as not nullable in the schema, its generated accessor probably fails with a plain cast error instead, and that would pass through untouched; it is worth checking against the dataset definition.

The court contact needs separate treatment, because its id is required before the lookup can happen. CheckContactFilled tests it first and reports it alone. I considered listing the other empty fields in that case too, but it would mean reading every mandatory column outside the place where it is used, just to enrich one message. The remaining fields are reported together on the next attempt, which is still far better than one by one.

The position of the second check matters as well. Today a contact id that leads to no contact yields an empty case object, even if the dates are empty, because the method returns before reading them. A check of everything at the top would turn that quiet result into an exception. Checking while the section is being built, after the contact is known to exist, keeps the early return exactly as it is.

The two Collect overloads repeat the same construction, one on manProcRow and the other on dataBuffer.ManagerProcedureRow. Apart from that expression the bodies match, down to the wording of Основание and ОснованиеРод. Putting the collection of missing fields into both copies would create two lists of mandatory fields that can drift apart. I prefer to let each overload do its own lookup and hand the row and the contact to BuildCase, so the rules and the messages exist once.

Take a row with case number А40-1/2020, a found contact, a start date, an appointment date and no resolution date for the manager, but with procedure_finish and beginFoundation empty. Under the present lines the initializer gets past the start and appointment dates, then throws on procedure_finish, and beginFoundation is never mentioned. Under the new lines the message reads: Не удалось собрать раздел о судебном деле (дело № А40-1/2020). В процедуре не заполнены поля: основание введения процедуры (beginFoundation), дата окончания процедуры (procedure_finish). The foundation comes first because it is read once, ahead of the initializer, for both wordings.

For a row with an empty contact_id and no case number, the present code fails on the argument of the contact lookup. The new code fails just before that call and says: Не удалось собрать раздел о судебном деле (номер дела не указан). В процедуре не заполнены поля: суд (contact_id). The case number goes through its own null test and an emptiness test, so producing the message cannot itself trip over an empty column. I keep the column name in brackets after each Russian wording, which serves both the person filling in the form and the developer reading a log.

The appointment date deserves care, since it is mandatory only conditionally. When assigned_manager_resolute is filled, Назначен_АУ uses it and assigned_manager_date is not read at all, so an empty appointment date must not be reported then. Leaving the required read inside the existing conditional gives that for free, whereas a separate list of mandatory columns would have to repeat the condition.

For complete rows the outcome should be the same. The reads happen on the same columns, the formatting helper is called with the same values, and a beginFoundation of 0 still selects решение and решения while anything else selects определение and определения. The extension history is still collected before the initializer runs. The comment at the top of the source needs adjusting too, because it says that each overload passes the extension date on, and that now happens in the shared part.

Tests should pin down a complete row giving equal sections through both overloads, and two empty fields appearing together in one StrongTypingException with the case number and an inner exception. They should also cover an empty appointment date with and without a resolution date, an empty contact_id reported before any lookup, and an unknown contact still giving an empty object when mandatory dates are missing. The last one guards the order of the checks, which is the easiest thing to break later.

@@ -2,12 +2,15 @@
  * Builds the court-case section of a personal report from a manager-procedure row. The court name
  * comes from the linked contact record, and the case number, dates and wording come from the row.
  * The extension fields come from the procedure's extension history. Both Collect overloads produce
- * the same object and differ only in how the contact is looked up. Each passes the row's own
+ * the same object and differ only in how the contact is looked up. BuildCase passes the row's own
  * extension date into GetProcedureContinueHistory by reference, and that method may replace or
  * clear it, so Продлена_до reflects the history as of the report date rather than the raw column.
+ * Columns the section cannot do without are read through ReadRequired. If any of them is empty,
+ * a StrongTypingException names the case and the missing fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using OBVEVO.Data;
 using OBVEVO.Common;
@@ -24,13 +27,22 @@
         /// Reads the contact by id through ContactBO. If no contact row is found, it returns an
         /// empty case object and fills no other field.
         /// </summary>
+        /// <exception cref="StrongTypingException">A mandatory column of the row is empty.</exception>
         public static СудебноеДело Collect(ManagerProcedureDS.ManagerProcedureRow manProcRow, DateTime dateReport)
         {
+            CheckContactFilled(manProcRow);
             ContactDS contactDS = ContactBO.GetById(manProcRow.contact_id, null, null);
             if (contactDS.Contact.Count == 0)
                 return new СудебноеДело();
-            ContactDS.ContactRow contactRow = contactDS.Contact[0];
-
+            return BuildCase(manProcRow, contactDS.Contact[0], dateReport);
+        }
+
+        /// <summary>
+        /// Builds the case object for a contact that has been found. Both Collect overloads end
+        /// here, so they share the same mandatory fields and the same error message.
+        /// </summary>
+        private static СудебноеДело BuildCase(ManagerProcedureDS.ManagerProcedureRow manProcRow, ContactDS.ContactRow contactRow, DateTime dateReport)
+        {
             // Seeded from the row's extension column. The history call below may overwrite or
             // clear it, so it is read only after that call.
             DateTime? procedureContinueDate = null;
@@ -44,66 +56,51 @@
             // selects "решение" and its genitive, and any other value selects "определение".
             // Признак_заявитель_должник is true only when the row has no declarant id and no
             // non-empty declarant name.
-            return new СудебноеДело()
+            // Mandatory columns go through ReadRequired. The empty ones are gathered in
+            // missingFields and reported together once the whole object has been read.
+            List<KeyValuePair<string, StrongTypingException>> missingFields = new List<KeyValuePair<string, StrongTypingException>>();
+            bool isDecision = ReadRequired(missingFields, "основание введения процедуры (beginFoundation)",
+                () => manProcRow.beginFoundation == 0);
+            СудебноеДело result = new СудебноеДело()
             {
                 Суд = contactRow.IslastnameNull() ? null : contactRow.lastname,
                 Номер = manProcRow.Isverdict_def_idNull() ? null : manProcRow.verdict_def_id,
                 Даты = new ДатыСудебногоДела
                 {
                     Принято_заявление = manProcRow.Isassembly_dateNull() ? null : XMLModelDateHelper.GetDateString(manProcRow.assembly_date),
-                    Введена_процедура = XMLModelDateHelper.GetDateString(manProcRow.procedure_start),
+                    Введена_процедура = ReadRequired(missingFields, "дата введения процедуры (procedure_start)",
+                        () => XMLModelDateHelper.GetDateString(manProcRow.procedure_start)),
                     Резолютивная_часть = manProcRow.Isproc_start_resoluteNull() ? null : XMLModelDateHelper.GetDateString(manProcRow.proc_start_resolute),
                     Резолютивная_часть_ау = manProcRow.Isassigned_manager_resoluteNull() ? null : XMLModelDateHelper.GetDateString(manProcRow.assigned_manager_resolute),
                     Назначен_АУ = manProcRow.Isassigned_manager_resoluteNull() ? 
-                    XMLModelDateHelper.GetDateString(manProcRow.assigned_manager_date) :
+                    ReadRequired(missingFields, "дата назначения управляющего (assigned_manager_date)",
+                        () => XMLModelDateHelper.GetDateString(manProcRow.assigned_manager_date)) :
                     XMLModelDateHelper.GetDateString(manProcRow.assigned_manager_resolute),
-                    Конец = XMLModelDateHelper.GetDateString(manProcRow.procedure_finish),
+                    Конец = ReadRequired(missingFields, "дата окончания процедуры (procedure_finish)",
+                        () => XMLModelDateHelper.GetDateString(manProcRow.procedure_finish)),
                     Продлена_до = procedureContinueDate.HasValue ? XMLModelDateHelper.GetDateString(procedureContinueDate) : null,
                     История_продлений_процедуры = procedureContinueHistory.Any() ? procedureContinueHistory : null
                 },
-                Основание = (manProcRow.beginFoundation == 0) ? "решение" : "определение",
-                ОснованиеРод = (manProcRow.beginFoundation == 0) ? "решения" : "определения",
+                Основание = isDecision ? "решение" : "определение",
+                ОснованиеРод = isDecision ? "решения" : "определения",
                 Признак_заявитель_должник = manProcRow.Isdeclarant_idNull() && (manProcRow.Isdeclarant_nameNull() || string.IsNullOrEmpty(manProcRow.declarant_name))
             };
+            ThrowIfMissing(manProcRow, missingFields);
+            return result;
         }
 
         /// <summary>
         /// Builds the same result as the row overload, but takes the contact from the buffer's
         /// lookup, which signals "not found" with a null row.
         /// </summary>
+        /// <exception cref="StrongTypingException">A mandatory column of the row is empty.</exception>
         public static СудебноеДело Collect(GARTARO.ReportPreviewPersonal.Models.ManagerReportPreviewDataBuffer dataBuffer, DateTime dateReport)
         {
+            CheckContactFilled(dataBuffer.ManagerProcedureRow);
             ContactDS.ContactRow contactRow = dataBuffer.ContactDsGetById(dataBuffer.ManagerProcedureRow.contact_id);
             if (contactRow == null)
                 return new СудебноеДело();
-
-            DateTime? procedureContinueDate = null;
-            if (!dataBuffer.ManagerProcedureRow.Isprocedure_continueNull())
-                procedureContinueDate = dataBuffer.ManagerProcedureRow.procedure_continue;
-            Продление[] procedureContinueHistory = GetProcedureContinueHistory(
-                ManagerProcedureBO.GetProcedureContinueHistorySortedAsc(dataBuffer.ManagerProcedureRow), dateReport, ref procedureContinueDate);
-
-            return new СудебноеДело()
-            {
-                Суд = contactRow.IslastnameNull() ? null : contactRow.lastname,
-                Номер = dataBuffer.ManagerProcedureRow.Isverdict_def_idNull() ? null : dataBuffer.ManagerProcedureRow.verdict_def_id,
-                Даты = new ДатыСудебногоДела
-                {
-                    Принято_заявление = dataBuffer.ManagerProcedureRow.Isassembly_dateNull() ? null : XMLModelDateHelper.GetDateString(dataBuffer.ManagerProcedureRow.assembly_date),
-                    Введена_процедура = XMLModelDateHelper.GetDateString(dataBuffer.ManagerProcedureRow.procedure_start),
-                    Резолютивная_часть = dataBuffer.ManagerProcedureRow.Isproc_start_resoluteNull() ? null : XMLModelDateHelper.GetDateString(dataBuffer.ManagerProcedureRow.proc_start_resolute),
-                    Резолютивная_часть_ау = dataBuffer.ManagerProcedureRow.Isassigned_manager_resoluteNull() ? null : XMLModelDateHelper.GetDateString(dataBuffer.ManagerProcedureRow.assigned_manager_resolute),
-                    Назначен_АУ = dataBuffer.ManagerProcedureRow.Isassigned_manager_resoluteNull() ?
-                    XMLModelDateHelper.GetDateString(dataBuffer.ManagerProcedureRow.assigned_manager_date) :
-                    XMLModelDateHelper.GetDateString(dataBuffer.ManagerProcedureRow.assigned_manager_resolute),
-                    Конец = XMLModelDateHelper.GetDateString(dataBuffer.ManagerProcedureRow.procedure_finish),
-                    Продлена_до = procedureContinueDate.HasValue ? XMLModelDateHelper.GetDateString(procedureContinueDate) : null,
-                    История_продлений_процедуры = procedureContinueHistory.Any() ? procedureContinueHistory : null
-                },
-                Основание = (dataBuffer.ManagerProcedureRow.beginFoundation == 0) ? "решение" : "определение",
-                ОснованиеРод = (dataBuffer.ManagerProcedureRow.beginFoundation == 0) ? "решения" : "определения",
-                Признак_заявитель_должник = dataBuffer.ManagerProcedureRow.Isdeclarant_idNull() && (dataBuffer.ManagerProcedureRow.Isdeclarant_nameNull() || string.IsNullOrEmpty(dataBuffer.ManagerProcedureRow.declarant_name))
-            };
+            return BuildCase(dataBuffer.ManagerProcedureRow, contactRow, dateReport);
         }
 
         /// <summary>
@@ -188,5 +185,50 @@
             }
             return item.ProcedureContinueDate;
         }
+
+        /// <summary>
+        /// Checks the court contact id on its own, because the contact has to be looked up before
+        /// anything else in the section is read.
+        /// </summary>
+        private static void CheckContactFilled(ManagerProcedureDS.ManagerProcedureRow manProcRow)
+        {
+            List<KeyValuePair<string, StrongTypingException>> missingFields = new List<KeyValuePair<string, StrongTypingException>>();
+            ReadRequired(missingFields, "суд (contact_id)", () => manProcRow.contact_id);
+            ThrowIfMissing(manProcRow, missingFields);
+        }
+
+        /// <summary>
+        /// Reads a mandatory value. If its column is empty, the field is added to missingFields
+        /// and the default value is returned, so that the remaining fields are checked as well.
+        /// The caller must call ThrowIfMissing before using the values.
+        /// </summary>
+        private static T ReadRequired<T>(List<KeyValuePair<string, StrongTypingException>> missingFields, string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (StrongTypingException ex)
+            {
+                missingFields.Add(new KeyValuePair<string, StrongTypingException>(fieldName, ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names the case and all missing fields. The error of the first
+        /// missing field is kept as the inner exception. Does nothing if no field is missing.
+        /// </summary>
+        private static void ThrowIfMissing(ManagerProcedureDS.ManagerProcedureRow manProcRow, List<KeyValuePair<string, StrongTypingException>> missingFields)
+        {
+            if (missingFields.Count == 0)
+                return;
+            string caseNumber = manProcRow.Isverdict_def_idNull() ? null : manProcRow.verdict_def_id;
+            string caseTitle = string.IsNullOrEmpty(caseNumber) ? "номер дела не указан" : "дело № " + caseNumber;
+            throw new StrongTypingException(
+                string.Format("Не удалось собрать раздел о судебном деле ({0}). В процедуре не заполнены поля: {1}.",
+                    caseTitle, string.Join(", ", missingFields.Select(f => f.Key))),
+                missingFields[0].Value);
+        }
     }
 }
